A polygon's name is drawn at the centroid of its points. That works for convex shapes, but for concave outlines such as an L or U shape the centroid can lie outside the polygon, in the notch. The name then labels empty ground, or another polygon lying in that notch. The caption should always sit inside the polygon it names: at the centroid when that is inside, otherwise at a roomy spot within the outline. This must hold on load, after a model update, and while the user drags the polygon or one of its vertices.

The caption origin is set in three places today, and all three use the same expression, `this.Points.GetCentroid()`. `Update` sets it right after assigning the model points. `DoProcessEdit` resets it while the whole polygon is dragged, under a comment saying the caption stays centred. `DoProcessChildEdit` resets it while a vertex is dragged. Nothing checks whether that point lies within the outline, and `DoRender` always draws the caption.

For a convex polygon the centroid is always inside, so nothing is wrong there. A zone plot will often have concave zones, though. Take the U shape with points (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30). If `GetCentroid` is the mean of the vertices, it gives (15, 17.5). If it is the area centroid, it gives about (15, 13.6). Either way x = 15 lies between the two posts and y lies above 10, so the point is in the notch and outside the polygon. The name is printed in empty space, and it is printed over any zone placed in that notch. It looks as if it belongs to the wrong area.

I want to keep the centroid whenever it is inside. Most polygons will then look exactly as they do now, and the caption will not jump around for shapes that were fine. Only when the centroid falls outside do I look for another spot. So the first step is an even-odd point-in-polygon test. The last point joins the first when the edges are walked, so the polygon is treated as closed. If the point list already repeats the first point at the end, the extra edge has zero length and equal Y at both ends, and the crossing rule skips it.

Several fallbacks come to mind. Snapping to the nearest vertex puts the text on the border. Computing a true pole of inaccessibility is iterative and heavy for something that runs on every mouse move during a drag. The caption is horizontal text, so the useful measure is horizontal room. I therefore scan a fixed number of horizontal lines across the bounding box and collect where each line crosses the outline. After sorting, consecutive crossings pair up into spans inside the polygon. I take the middle of the widest span. When spans are equally wide, the one whose middle is nearest the centroid wins, so the caption stays near where it would have been. A fixed count of sixteen lines, kept as a private constant, bounds the cost at sixteen passes over the edges. That is cheap enough to run during a drag.

The scan lines lie at the middle of sixteen equal bands between the lowest and highest Y, not on the bands' edges. No line then passes through the topmost or lowest vertex, where it would only touch the outline at one point. For the crossing itself I use the half-open rule: an edge counts only when exactly one of its ends lies above the line. A vertex lying exactly on a scan line is then counted once, and horizontal edges never produce a crossing. That also protects the division by `b.Y - a.Y`, because both ends can never have the same Y when the condition holds. The point-in-polygon test reuses the same crossing helper. The point is inside when an odd number of crossings lie to its right. Sharing the helper keeps the two checks consistent on boundary cases.

Run the U shape through the new code. minY is 0 and maxY is 30, so the step is 1.875 and the lines sit at 0.9375, 2.8125, 4.6875, 6.5625, 8.4375, 10.3125 and so on. The first five are below 10, where the only crossings are x = 0 and x = 30, so each gives one span of width 30. From 10.3125 upward the crossings are 0, 10, 20 and 30, which give two spans of width 10. The widest spans are the five of width 30. Among them, the middle nearest the centroid is (15, 8.4375), because its Y is closest to the centroid's Y whichever centroid definition applies. The caption moves from the notch into the bottom bar of the U, inside the polygon. For a plain rectangle such as (0,0), (10,0), (10,5), (0,5), the centroid (5, 2.5) passes the inside test and is returned unchanged, just as today.

There are degenerate cases. With fewer than three points there is no area to search, so the centroid is returned. The same happens when all points share one Y, where maxY is not greater than minY and the step would be zero. If no span is found at all, which should not happen for a proper polygon, the best point keeps its starting value, the centroid. So the new lookup never returns something the old one could not have produced, except an interior point.

Zero-width spans can occur where two crossings coincide. With the starting width of 0, such a span can be chosen only if nothing wider exists. Any real span replaces it, because its width is strictly greater.

I put this in one private instance method that reads `this.Points` itself. The three call sites then simply swap `GetCentroid()` for that method, and the comment in `Update` about the points being assigned first stays true, since the method reads them. The two helpers are private and static because they depend only on the point array and a Y or a point. `DoublePoint` is probably a simple value with `X` and `Y` and a two-argument constructor. It comes from the geometry library the file already imports, and the file already compares points with `==`, so using its coordinates directly is in keeping.

`ToArray` on `this.Points` is already used in `DoEdited` to produce the array handed to `ChangePoints`. I use the same call, so the helpers work on a `DoublePoint[]` and can index both ends of each edge. `Min`, `Max`, `Count` with a predicate, and `List<double>.Sort` come from the LINQ and generic collection namespaces already imported.

During a drag of the whole polygon the shape does not change, so I could shift the old origin by the move instead of recomputing. But `DoProcessEdit` has no delta at hand in these lines, only the mouse position and scale. The recomputation is bounded and small, so I recompute in both edit callbacks. That also keeps the origin correct after rastered positions. The comment in `DoProcessEdit` that speaks of the caption staying centred becomes false, so I reword it to say the caption stays inside the polygon. I also add a remark to the class summary describing where the caption goes.

Callers are unaffected. `ZmtGphPlot` constructs this graphic from a `ZmtPlotPolygon` and calls the public `Update` after model changes. Both keep their signatures and still refresh the caption text and origin. Only the origin value differs, and only for polygons whose centroid lies outside. The selection handling, vertex lookup, dimensions and write-back in `DoEdited` are untouched, because the caption is a purely visual child of this graphic.

A test should pin down several things. The rectangle keeps its exact centroid. The U shape above yields (15, 8.4375), or at least a point that the even-odd test reports as inside. An L shape whose centroid falls in the missing corner gets a caption inside the longer leg. A polygon with a vertex lying exactly on a scan line still produces paired crossings. A two-point input, or a collinear input whose points all share one Y, returns the centroid without dividing by zero. A further useful case drags a vertex of a convex polygon until it becomes concave, and checks that the caption leaves the notch during `DoProcessChildEdit`.

@@ -13,6 +13,11 @@
     /// <summary>
     /// The ZmtGphPolygonEdit class is a graphic for editing a polygon.
     /// </summary>
+    /// <remarks>
+    /// The caption with the polygon name is placed at the centroid when it lies inside the polygon.
+    /// For concave polygons whose centroid lies outside, the caption is placed in the middle of the
+    /// widest horizontal span inside the polygon, so it never labels the area next to it.
+    /// </remarks>
     public class ZmtGphPolygonEdit : GphPolygonEdit
     {
         /// <summary>
@@ -46,6 +51,10 @@
         }
         private GphDimensionSet dimensions;
         private GphText caption;
+        /// <summary>
+        /// The number of horizontal scan lines used to find a caption origin inside a concave polygon.
+        /// </summary>
+        private const int CaptionScanLines = 16;
 
         /// <summary>
         /// The observable polygon of the graphic.
@@ -72,7 +81,55 @@
             this.caption.Text = this.Observable.Name;
             // The origin is computed from the points just assigned, so it must follow the
             // assignment.
-            this.caption.Origin = this.Points.GetCentroid();
+            this.caption.Origin = this.GetCaptionOrigin();
+        }
+
+        /// <summary>
+        /// The GetCaptionOrigin method returns the point where the caption is placed.
+        /// </summary>
+        /// <returns>The centroid if it lies inside the polygon, otherwise the middle of the widest horizontal span inside the polygon.</returns>
+        /// <remarks>
+        /// The centroid of a concave polygon (for example an L or U shape) may lie outside the polygon,
+        /// so the caption would label the empty area or a neighbouring polygon.
+        /// </remarks>
+        private DoublePoint GetCaptionOrigin()
+        {
+            var centroid = this.Points.GetCentroid();
+            var points = this.Points.ToArray();
+            if (points.Length < 3 || IsInsidePolygon(points, centroid)) return centroid;
+
+            double minY = points.Min(p => p.Y);
+            double maxY = points.Max(p => p.Y);
+            if (maxY <= minY) return centroid;
+
+            var best = centroid;
+            double bestWidth = 0.0;
+            double bestDistance = double.MaxValue;
+            double step = (maxY - minY) / CaptionScanLines;
+            for (int line = 0; line < CaptionScanLines; line++)
+            {
+                // The scan lines lie in the middle of equal bands, so they never run through the
+                // topmost or lowest vertex.
+                double y = minY + step * (line + 0.5);
+                var crossings = GetScanCrossings(points, y);
+                // The crossings are sorted, so each pair bounds one span inside the polygon.
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    double width = crossings[i + 1] - crossings[i];
+                    var middle = new DoublePoint((crossings[i] + crossings[i + 1]) / 2.0, y);
+                    double dx = middle.X - centroid.X;
+                    double dy = middle.Y - centroid.Y;
+                    double distance = dx * dx + dy * dy;
+                    // The widest span wins; among equally wide spans the one nearest to the centroid wins.
+                    if (width > bestWidth || (width == bestWidth && distance < bestDistance))
+                    {
+                        best = middle;
+                        bestWidth = width;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -169,8 +226,8 @@
         protected override void DoProcessEdit(DoublePoint position, GphScale scale)
         {
             base.DoProcessEdit(position, scale);
-            // The caption stays centred while the polygon is dragged.
-            this.caption.Origin = this.Points.GetCentroid();
+            // The caption stays inside the polygon while the polygon is dragged.
+            this.caption.Origin = this.GetCaptionOrigin();
         }
 
         /// <summary>
@@ -181,7 +238,8 @@
         protected override void DoProcessChildEdit(GphObject child,DoublePoint position)
         {
             base.DoProcessChildEdit(child,position);
-            this.caption.Origin = this.Points.GetCentroid();
+            // Moving a vertex may make the polygon concave, so the origin is searched again.
+            this.caption.Origin = this.GetCaptionOrigin();
         }
         /// <summary>
         /// The DoEdited method is called after the user edits the object.
@@ -213,5 +271,42 @@
             // The caption is always drawn, the dimensions only while selected.
             if (this.IsSelected) this.dimensions.Render(output);
         }
+
+        /// <summary>
+        /// The GetScanCrossings method returns the sorted x-coordinates where a horizontal line crosses the outline.
+        /// </summary>
+        /// <param name="points">The points of the polygon; the last point is joined to the first.</param>
+        /// <param name="y">The y-coordinate of the horizontal line.</param>
+        /// <returns>The sorted x-coordinates of all crossings.</returns>
+        private static List<double> GetScanCrossings(DoublePoint[] points, double y)
+        {
+            var crossings = new List<double>();
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                var a = points[j];
+                var b = points[i];
+                // Half-open rule: an edge counts only if exactly one end lies above the line, so a
+                // vertex on the line is counted once and horizontal edges are skipped.
+                if ((a.Y > y) != (b.Y > y))
+                {
+                    crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                }
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
+        /// <summary>
+        /// The IsInsidePolygon method checks whether a point lies inside the polygon.
+        /// </summary>
+        /// <param name="points">The points of the polygon; the last point is joined to the first.</param>
+        /// <param name="point">The point to check.</param>
+        /// <returns>True if the point lies inside, otherwise false.</returns>
+        private static bool IsInsidePolygon(DoublePoint[] points, DoublePoint point)
+        {
+            // Even-odd rule: the point is inside if a ray to the right crosses the outline an odd
+            // number of times.
+            return GetScanCrossings(points, point.Y).Count(x => x > point.X) % 2 == 1;
+        }
     }
 }
